When a client asks to destroy a logical and the system refuses or fails to delete it, the logical stays registered but its client label association is already gone. Such a logical should keep its label, so that a failed deletion leaves it as it was. A successful deletion should still clear the label, as should a request for an address where no logical exists any more.

DestroyLogical begins by calling TryDeregisterLabelAssociation for the address it is given, and only afterwards asks whether a domain exists there and whether the registry will let the device go. The label is therefore lost whatever the outcome. The method returns false to say that nothing was deleted, yet it has already changed something the client can probably see. The trace text even speaks of a "deleted logical" before any deletion has been tried.

What I want is for the label to follow the fate of the device. The natural point to clear it is the branch where DeregisterLogicalDevice returns true. I considered leaving the early removal in place and putting the association back after a failure, but that would mean reading the label first and re-registering it. It would also leave a moment in which a live logical has no label. Moving the removal later needs no recovery step and uses only the labelling call that is already there.

One case deserves care. Today a request for an address with no domain returns false but still clears any association left behind for that address. If I cleared labels only after a successful deregistration, such leftovers could no longer be removed this way. So the branch for a null domain clears the label too: nothing lives at that address, so there is no logical to keep it for. With two call sites, the removal and its two trace messages belong in a small private static helper, with the texts and the Information level kept as they are.

Take a labelled logical whose address resolves to a domain but for which DeregisterLogicalDevice returns false. Under the present lines the caller gets false and the label is gone; under the new ones the caller gets false and the label is still there. If the deregistration succeeds, both give true and no label. For an address that GetDomain does not know, both give false and clear any leftover association. The return values are the same throughout. What differs is that a failed deletion of an existing logical writes no label trace, and that on success the label trace comes after the "Deleting" message instead of before it.

The new order means the association is removed once the device has left the registry. The labelling call takes only a system id and an address, and it is already made today for addresses without a domain, so it probably does not depend on the device being present; that still has to be checked in the labelling manager. There is also a brief interval in which the device is gone and its label is not, which seems a smaller harm than losing the label of a surviving device. Tests should pin down three outcomes: label kept when deregistration returns false, label cleared when it returns true, and label cleared with a false result for an unknown address.

@@ -120,21 +120,11 @@
         /// <returns><b>false</b> on failure; <b>true</b> on success.</returns>
         bool ILogicalsFactoryService.DestroyLogical(Address domainAddress)
         {
-            // The label association is removed before the device is checked, so it is dropped even
-            // when the deletion below returns false.
-            if (LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.Client, domainAddress))
-            {
-                LogicalsFactoryService.Tracer.TraceEvent(TraceEventType.Information, 0, String.Format("Successfully de-registered label association for deleted logical {0}.", domainAddress));
-            }
-            else
-            {
-                // Not finding an association is expected for unlabelled logicals, so it is traced
-                // at Information, not Warning.
-                LogicalsFactoryService.Tracer.TraceEvent(TraceEventType.Information, 0, String.Format("Unable to de-register a label association for deleted logical {0}.", domainAddress));
-            }
             var domain = LogicalsFactoryService.Domains.GetDomain(domainAddress);
             if (domain == null)
             {
+                // No logical is left at this address, so a leftover label association is cleared.
+                LogicalsFactoryService.RemoveLabelAssociation(domainAddress);
                 return false;
             }
             var domainName = LogicalsFactoryService.Domains.Lookup(domain.Address);
@@ -147,6 +137,8 @@
             // Deregistration uses the caller's address, not domain.Address.
             if (this.LogicalDevices.DeregisterLogicalDevice(domainAddress))
             {
+                // Only now is the logical gone; a failed deletion keeps its label association.
+                LogicalsFactoryService.RemoveLabelAssociation(domainAddress);
                 return true;
             }
             LogicalsFactoryService.Tracer.TraceEvent(TraceEventType.Warning, 0, "Failed to delete {0} as a logical device.", domainName);
@@ -154,5 +146,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the client label association of a logical that no longer exists.
+        /// </summary>
+        /// <param name="domainAddress">The address of the logical.</param>
+        private static void RemoveLabelAssociation(Address domainAddress)
+        {
+            if (LabellingManager.Instance.TryDeregisterLabelAssociation(LabellingSystemId.Client, domainAddress))
+            {
+                LogicalsFactoryService.Tracer.TraceEvent(TraceEventType.Information, 0, String.Format("Successfully de-registered label association for deleted logical {0}.", domainAddress));
+            }
+            else
+            {
+                // Not finding an association is expected for unlabelled logicals, so it is traced
+                // at Information, not Warning.
+                LogicalsFactoryService.Tracer.TraceEvent(TraceEventType.Information, 0, String.Format("Unable to de-register a label association for deleted logical {0}.", domainAddress));
+            }
+        }
     }
 }
